Workers that share a key also share one particle system, and a worker that applies its scale or rotation leaves the system that way after its burst. The next worker without those options then emits from a shape size and facing it never asked for, so the look of an effect depends on who fired last. A worker's scale and rotation should count for its own burst only, and the system should then be as it was. Systems simulating in local space should keep the turn, as now, because their particles follow the transform. The inspector tooltips should say all this.

The header comment describes the trouble plainly: each Emit may resize the shape to this object's scale and turn the system to this object's rotation, and because that happens on the shared system, other workers with the same key see it. Nothing after the call to System.Emit undoes any of it. The method ends there, and the system stays in whatever state the last worker needed.

That would be harmless if every worker on a key used the same settings, since each would overwrite the leftovers of the one before. But applyScale and applyRotation are separate tick boxes on each worker. A worker with both switched off is saying that it wants the system as its author set it up, and today it gets that only if nobody with the boxes ticked has fired first. The chunk and collapse effects in this program call the parameterless Emit on their workers and have no way to ask for a clean system, so the repair belongs here.

An example with size makes it concrete. Suppose a system has a radius of 0.5, and worker A, with applyScale on, resizes it to 3 for its burst. Worker B shares the key and has applyScale off. Today A emits at 3, the radius stays at 3, and B's burst is spread over a shape six times wider than the one authored. If B happens to fire first, it gets 0.5. With the new behaviour A still emits at 3, the radius goes back to 0.5 before A's Emit returns, and B gets 0.5 in either order.

Rotation goes the same way. Take a world space system authored with no rotation, and let A stand turned 90 degrees about the vertical axis with applyRotation on. At present the system still faces 90 degrees when B, with applyRotation off, emits, so B's particles leave sideways. Afterwards A's burst still leaves at 90 degrees, the system returns to zero, and B's burst leaves along the authored direction.

The approach I settle on is to note the relevant values at the top of Emit and write them back right after System.Emit. I expect the particles of a scripted burst to get their start positions and velocities during that call, so putting the shape back afterwards should not reach into the burst that was just made. This is the assumption everything rests on, and it is the first thing a test should confirm.

The obvious alternative is to read the authored values once in Start, next to where the shape and its type are already cached, and reset to those. I don't like it for two reasons. A worker that starts late could take its baseline from a system that something else has altered by then. And if other code deliberately changes the shared system while the game runs, a baseline from Start would quietly overwrite that choice on the next burst. Noting the state per burst has neither problem: whatever Emit finds is what it leaves.

Another route would be to have every worker write its full wishes before emitting, including the authored size when applyScale is off. That needs the authored values stored somewhere central, probably beside the key registration, and it would still leave the system altered between bursts for anything the system emits by itself. Restoring keeps the whole concern inside the worker.

Local simulation space is the one case where restoring would do damage. There the living particles are held relative to the transform, so turning the transform back would turn the fresh burst back with it, and applyRotation would in effect stop doing anything. For such systems I leave the rotation where the burst put it, which is what happens today. Start notes whether the system simulates in local space, and only the rotation restore looks at that flag. The shape size is still put back, because it matters only when particles are born.

I think world space is the normal setup for these shared systems anyway. The parameterless Emit passes transform.position, which is a world position, and it only lands in the right spot if the system simulates in world space or its transform sits at the origin unturned. A custom simulation space is treated like world space, since the particles there hang on some other transform; one that names the system's own transform would be an odd configuration, and I don't cater for it.

For the rotation I store localRotation rather than rotation. The world value is worked out through any parents, so reading it and writing it back could lose a little precision each time, and a system that fires often might creep away from its authored facing. The local value goes back exactly as it was read. For the shape I keep both the radius and the box size whenever applyScale is on, without asking which of them the shape type uses. The one that was not touched is written back with its own value, which changes nothing and saves a second list of shape types that would have to be kept in step with the resizing code.

The saved values travel in a small private struct that lives on the stack for one call, so a burst allocates nothing extra and no stale copy lingers in a field. Only the parts that the worker's settings touch are read, so a worker with both boxes off does no extra work on the system beyond two checks on each side of the emission. The cached shape module writes through to the live system, so reading from it at the start of Emit gives the current size and not the one from Start.

There is a visible consequence to accept. Any scene that happens to look right because of a leftover size or facing will look different, and that is the point. A subtler one concerns world space systems with modules that act over a particle's lifetime in local axes: those follow the system's transform, so after the restore they act along the authored facing instead of the last burst's. I would look over the existing effects for that, although the old result also swung every living particle of every other worker whenever a new burst came in.

The comments need to follow. The header currently warns that other workers see the changes, which becomes wrong, and it should name the local space exception. The two tooltips speak of applying scale and rotation to the system, which hides the fact that only this worker's bursts are meant, so they get wording that matches. The serialized fields keep their names and defaults, so saved scenes and prefabs load as before.

A play mode test can pin this down with two workers on one key. After a scaling worker emits, the system's radius or box should equal the value from before the call, and after a rotating worker emits on a world space system, its localRotation should match too. The same check on a local space system should find the worker's rotation still in place. One more test should read the particles from a rotated burst and confirm that they really left in the worker's direction, so that the restore is shown to come after the emission has taken effect.

@@ -3,8 +3,10 @@
  * the same key, so many objects can share one system. Start looks the system up and caches its
  * shape module, shape type and transform. Each Emit can then resize the shape to this object's
  * scale and turn the system to this object's rotation before emitting. Those changes are made on
- * the shared system, so other workers with the same key see them. Emit relies on Start having
- * found a system.
+ * the shared system for the length of one burst only: Emit notes the size and rotation it finds
+ * and puts them back afterwards, so other workers with the same key are not affected. The
+ * exception is a system that simulates in local space. Its living particles follow the transform,
+ * so the rotation of the last burst stays on it. Emit relies on Start having found a system.
  */
 using UnityEngine;
 
@@ -33,11 +35,11 @@
 		private int maxEmission = 10;
 
 		[SerializeField]
-		[Tooltip("If we should apply our scale to the system")]
+		[Tooltip("If we should apply our scale to the bursts we emit. The shared system gets its own size back afterwards")]
 		private bool applyScale;
 
 		[SerializeField]
-		[Tooltip("If we should apply our rotation to the system")]
+		[Tooltip("If we should apply our rotation to the bursts we emit. The shared system is turned back afterwards, unless it simulates in local space")]
 		private bool applyRotation;
 
 		[SerializeField]
@@ -57,6 +59,22 @@
 		private ParticleSystem.EmitParams emission = new ParticleSystem.EmitParams();
 		private ParticleSystem.ShapeModule shape;
 		private ParticleSystemShapeType shapeType;
+
+		/// <summary>
+		/// True when the system simulates in local space. Its living particles then follow the
+		/// transform, so turning it back after a burst would turn that burst back as well.
+		/// </summary>
+		private bool simulatesLocally;
+
+		/// <summary>
+		/// The parts of the shared system that a burst may change, as they were just before it.
+		/// </summary>
+		private struct SharedState 
+		{
+			public float radius;
+			public Vector3 box;
+			public Quaternion localRotation;
+		}
 
 		// Get the system from the main class
 		private void Start() 
@@ -72,6 +90,7 @@
 			shape = System.shape;
 			shapeType = shape.shapeType;
 			systemTransform = System.transform;
+			simulatesLocally = System.main.simulationSpace == ParticleSystemSimulationSpace.Local;
 
 			if (applyVelocity) 
 			{
@@ -88,9 +107,12 @@
 			Emit(transform.position);
 		}
 
-		// Emit some particles into the global system
+		// Emit some particles into the global system. Our scale and rotation are meant for this
+		// burst only, so the system is handed back the way we found it.
 		public void Emit(Vector3 position) 
 		{
+			SharedState before = CaptureState();
+
 			if(applyScale) 
 			{
 				AlterShape();
@@ -106,9 +128,55 @@
 			emission.position = position;
 
 			System.Emit(emission, emit);
-		}
-
-		// Change how the shape is emitted based on our scale
+
+			RestoreState(before);
+		}
+
+		/// <summary>
+		/// Note what this burst is about to change on the shared system. Only the parts that our
+		/// settings touch are filled in.
+		/// </summary>
+		private SharedState CaptureState() 
+		{
+			SharedState state = new SharedState();
+
+			if (applyScale) 
+			{
+				state.radius = shape.radius;
+				state.box = shape.box;
+			}
+
+			if (applyRotation) 
+			{
+				// The world rotation is worked out through the parents and could drift a little
+				// with every burst, the local one goes back exactly as it was read.
+				state.localRotation = systemTransform.localRotation;
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Put the shared system back to the state it had before our burst, so that the next
+		/// worker does not inherit our scale or rotation.
+		/// </summary>
+		private void RestoreState(SharedState state) 
+		{
+			if (applyScale) 
+			{
+				// At most one of these was changed, depending on the shape type. The other still
+				// holds the same value, so writing it back does nothing.
+				shape.radius = state.radius;
+				shape.box = state.box;
+			}
+
+			if (applyRotation && !simulatesLocally) 
+			{
+				systemTransform.localRotation = state.localRotation;
+			}
+		}
+
+		// Change how the shape is emitted based on our scale. RestoreState undoes this after the burst
 		private void AlterShape() 
 		{
 			if (!applyScale)
